A parameter description can contradict itself. If a caller fills in enum strings, a parameter index or a bit number but never touches the matching HasEnumValues, HasIndex or HasBitNumber, the flag still reads false, so a reader that trusts it ignores data that is there and may address the wrong element. An untouched flag should agree with the value it describes: true when there are enum strings, or when the index or bit number is above zero. A flag the caller has set, true or false, must keep reading exactly as set. Index or bit 0 still has to be declared explicitly.

HasEnumValues, HasIndex and HasBitNumber are plain auto-properties today. Each is a separate false-by-default bool with no link to the value it talks about. The comments admit part of this: the summary on Description says nothing keeps related members consistent, and the one on ParameterIdentifier says only HasIndex and HasBitNumber tell a real index or bit 0 from one never set. That makes the flags the authority on whether a value is present, so a flag left untouched beside a filled value is not neutral. It says the value is absent.

The cause is that false carries two meanings: the caller said no, and the caller said nothing. For a zero index that ambiguity cannot be avoided, because zero is also the default. For an index of 3, or a dictionary with entries, it can: the value itself shows that somebody supplied it. So I want to separate "not stated" from "stated false", and let the value answer only in the first case. A nullable backing field behind each of the three properties does that, while the public type stays bool with a public getter and setter.

The simpler choice would be to return true whenever the flag or the value says so. I reject it because it overrides a caller who sets HasIndex to false on purpose while an old ParameterIndex is still in place, which works today and is a legitimate way to clear the index. Setting the flag from the ParameterIndex and BitNumber setters is no better: the result would then depend on assignment order, and a source that supplies members one after another, such as a deserializer, could end up with either answer. Working the fallback out in the getter makes order irrelevant.

Take an identifier built with ParameterNumber = 2051 and ParameterIndex = 3 and nothing else. Under the present lines HasIndex is false, so a reader that checks it treats the parameter as having no index and drops the 3. Under the new lines the backing field is null, 3 is above 0, and HasIndex is true. If the same caller also assigns HasIndex = false, the answer is false both before and after. With ParameterIndex = 0 and the flag untouched it is false in both as well, so declaring index 0 still takes HasIndex = true.

The enum case has the same shape. A description whose EnumValueStrings holds "0" mapped to "Off" and whose HasEnumValues was never set reports false now and true afterwards. A null or empty dictionary with an untouched flag gives false, as it does today. The opposite mismatch, HasEnumValues set to true over a null dictionary, stays possible, because I take that as the caller's statement and have no grounds to overrule it. The Description summary should keep warning about it.

I compare with greater than zero rather than not equal to zero. A negative index or bit number is more likely a marker for "none" than a real position, and reading it as present would create a new error. If some source uses a large positive marker and also omits the flag, the flag would now turn true; whether such a source exists still has to be checked. Data that writes the flags out explicitly is unaffected, since an assigned value always wins.

Three comments become inaccurate and have to follow. The opening one says none of the types has logic and that every property is an auto-property with flags false until set; it needs the exception for these three. The Description summary should no longer claim that nothing at all relates the members, and the ParameterIdentifier summary should say when a caller must set the flag itself. Other code in the program uses the name Description as an attribute and as a string property; those are probably unrelated to this class and need no change.

A test should pin each flag in four states: untouched with a default value, untouched with a supplied value, set to false over a supplied value, and set to true over a default value. Only the second should differ from today. I would add a case with a negative index, one with an empty dictionary, and one that assigns false before the index rather than after, to show that order plays no part.

@@ -1,18 +1,19 @@
 /*
  * Plain data models describing one parameter: Description holds its metadata, flags, limits and
  * display settings, and points to a ParameterIdentifier that locates it by number, index and bit,
- * an ExistsInConfig wrapper and a NormInfo. None of these types has logic or validation. Every
- * property is a public auto-property without an initializer, so nested objects, lists,
- * dictionaries and strings start as null, numbers as zero and flags as false until a caller sets
- * them. Readers must null-check nested members before use.
+ * an ExistsInConfig wrapper and a NormInfo. None of these types validates its values. No property
+ * has an initializer, so nested objects, lists, dictionaries and strings start as null, numbers as
+ * zero and flags as false until a caller sets them. HasEnumValues, HasIndex and HasBitNumber are
+ * the exceptions: until a caller sets one, it answers from the value it describes. Readers must
+ * null-check nested members before use.
  */
 using System.Collections.Generic;
 
 namespace PcTool.Communication.Models
 {
     /// <summary>
-    /// Nothing keeps related members consistent. HasEnumValues can be true while EnumValueStrings
-    /// is null, and Minimum, Maximum and DefaultValue are stored as given, with no check that
+    /// Values set by a caller are not checked against each other. HasEnumValues can be set to true
+    /// while EnumValueStrings is null, and Minimum, Maximum and DefaultValue are stored as given, with no check that
     /// Minimum &lt;= DefaultValue &lt;= Maximum.
     /// </summary>
     public class Description
@@ -49,7 +50,16 @@
 
         public int StaticArrayLength { get; set; }
 
-        public bool HasEnumValues { get; set; }
+        private bool? _hasEnumValues;
+
+        /// <summary>
+        /// Returns what a caller set. While never set, it is true if EnumValueStrings has entries.
+        /// </summary>
+        public bool HasEnumValues
+        {
+            get { return _hasEnumValues ?? (EnumValueStrings != null && EnumValueStrings.Count > 0); }
+            set { _hasEnumValues = value; }
+        }
 
         /// <summary>
         /// Uses the default string comparer, so key lookups are ordinal and case-sensitive. This
@@ -203,7 +213,8 @@
 
     /// <summary>
     /// ParameterIndex and BitNumber also default to 0, so only HasIndex and HasBitNumber tell a
-    /// real index or bit 0 from one never set.
+    /// real index or bit 0 from one never set. A caller that means index or bit 0 must set the flag
+    /// itself; a value above 0 is enough on its own while the flag has not been set.
     /// </summary>
     public class ParameterIdentifier
     {
@@ -217,9 +228,27 @@
 
         public bool IsHeader { get; set; }
 
-        public bool HasIndex { get; set; }
-
-        public bool HasBitNumber { get; set; }
+        private bool? _hasIndex;
+
+        /// <summary>
+        /// Returns what a caller set. While never set, it is true if ParameterIndex is above 0.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return _hasIndex ?? (ParameterIndex > 0); }
+            set { _hasIndex = value; }
+        }
+
+        private bool? _hasBitNumber;
+
+        /// <summary>
+        /// Returns what a caller set. While never set, it is true if BitNumber is above 0.
+        /// </summary>
+        public bool HasBitNumber
+        {
+            get { return _hasBitNumber ?? (BitNumber > 0); }
+            set { _hasBitNumber = value; }
+        }
 
         public int ParameterNumber { get; set; }
 
